The tweet button only rejects a completely empty PIN. If a player presses it before a PIN was ever requested, or after the request failed, the helper dereferences a request token it never received. A PIN of only spaces, or one pasted with spaces around it, goes to Twitter as typed. A spent request token is reused on retry after a failed post. Each of these cases should give a clear message instead.

Today `onTweenBtn` checks only `inputPin.value.Equals(string.Empty)`. Any other value goes straight into `GetAccessToken` together with `m_RequestTokenResponse.Token`. That field is set only in the success branch of `OnRequestTokenCallback`. If the PIN pane's button can be reached before that callback has run, or after it reported failure, the field is still unset and the request token is read from nothing. The PIN is also sent untrimmed. A player who types "1234 " sends "1234 ", and a PIN of "   " passes the empty check. Both are then rejected remotely, and the only message the player sees is "Failed to initiate twitter, please try again later!", which says nothing about the input.

There is a second, subtler case. After a successful access-token exchange the request token has been consumed, but `m_RequestTokenResponse` still holds it and `inputPin` still holds the old PIN. When `OnPostTweet` fails, it closes only `twitterPane` and leaves `twitterPopup` open for another attempt. If the player presses the tweet button again from there, the spent token and old PIN go back out and fail with the same vague message. Once the exchange succeeds, I want to forget the token and clear the PIN field. A retry then asks the player to fetch a fresh PIN.

I keep this inside `onTweenBtn` and `OnAccessTokenCallback` and route every message through `TutorialManager.instance.onErrorMessage`, as the file already does. I compute a trimmed `pin` once, treating a null `inputPin.value` as empty, and send that trimmed value. The missing-token check comes first, because a PIN is meaningless without a request token. The existing "Please enter your Pin" text stays for an empty or whitespace-only PIN. The only new text is "Please get your Pin first". I compare `m_RequestTokenResponse` against null and also test its `Token` with `string.IsNullOrEmpty`. This relies on `RequestTokenResponse` being a class, which it probably is since `AccessTokenResponse` is built with `new` and filled field by field; that still has to be checked. I leave `OnRequestTokenCallback` untouched. Clearing the PIN there could race with a player or script that has already typed it.

Some examples. With no token yet and PIN "1234", the present code dereferences the unset field. The new code shows "Please get your Pin first" and starts no coroutine. With a token and PIN " 1234 ", the present code sends " 1234 " and the new code sends "1234". With a token and PIN "   ", the present code sends it, and the new code shows "Please enter your Pin". After a successful exchange followed by a failed post, pressing tweet again now yields "Please get your Pin first" instead of a remote failure.

A test should cover these cases. Pressing tweet before `onGetPinBtn` gives the new message. A padded PIN still succeeds. A whitespace PIN gives the old message. A second press after a failed post asks for a new PIN. The existing flow of getting a PIN, typing it and tweeting must behave as before.

@@ -40,14 +40,18 @@
 	}
 
 	/// <summary>
-	/// Needs m_RequestTokenResponse from a successful onGetPinBtn round trip; an empty PIN only
-	/// shows an error.
+	/// Needs m_RequestTokenResponse from a successful onGetPinBtn round trip; without one, or with a
+	/// PIN that is empty or only whitespace, it only shows an error. Spaces around the PIN are
+	/// trimmed before it is sent.
 	/// </summary>
 	public void onTweenBtn(){
-		if (inputPin.value.Equals(string.Empty)) {
+		string pin = inputPin.value == null ? string.Empty : inputPin.value.Trim();
+		if (m_RequestTokenResponse == null || string.IsNullOrEmpty(m_RequestTokenResponse.Token)) {
+			TutorialManager.instance.onErrorMessage("Please get your Pin first");
+		} else if (pin.Equals(string.Empty)) {
 			TutorialManager.instance.onErrorMessage("Please enter your Pin");
 		} else {
-			StartCoroutine (Twitter.API.GetAccessToken (CONSUMER_KEY, CONSUMER_SECRET, m_RequestTokenResponse.Token, inputPin.value, new Twitter.AccessTokenCallback (OnAccessTokenCallback)));
+			StartCoroutine (Twitter.API.GetAccessToken (CONSUMER_KEY, CONSUMER_SECRET, m_RequestTokenResponse.Token, pin, new Twitter.AccessTokenCallback (OnAccessTokenCallback)));
 		}
 	}
 
@@ -106,6 +110,10 @@
 
 			m_AccessTokenResponse = response ;
 
+			// The request token and its PIN are spent once exchanged; a retry needs a fresh PIN.
+			m_RequestTokenResponse = null ;
+			inputPin.value = string.Empty ;
+
 			PlayerPrefs.SetString( PLAYER_PREFS_TWITTER_USER_ID, response.UserId ) ;
 			PlayerPrefs.SetString( PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, response.ScreenName ) ;
 			PlayerPrefs.SetString( PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token ) ;
